The documentation of DataContextType misleads the people who extend and use it. The text on Set tells maintainers to append new types after ProductGroup = 33, but 34 is already taken by Unknown, so following it gives two members the same number. Because these numbers are persisted, that would corrupt the meaning of stored values. Several member summaries are also wrong: Organization, Set and Company show maintenance notes, and CallOff and Invoice describe other concepts. The numbering rule should be correct and easy to find, and the affected summaries should describe their own members. No name or number may change.

DataContextType is an enum, so it has no branches that can go wrong, but it does carry instructions, and one of them is faulty. The summary on Set says to append new types after ProductGroup = 33 rather than renumbering, so that stored values keep mapping to the same member. The aim is right and the place is wrong, because the line directly after ProductGroup = 33 is Unknown = 34.

If I follow that instruction literally for a new type, I put it after ProductGroup and number it 34. Leaving the number out gives the same result, because C# assigns the previous value plus one. C# allows two enum members to share a value and does not reject the declaration. The new name then silently becomes an alias of Unknown, and the comparison of the two members is true.

Persistence is what makes this more than an untidy comment. The present text on Organization says that its value 15 is persisted with the rest. A stored 34 would then be both Unknown and the new type, and nothing in the number tells them apart. Renumbering Unknown to make room would be worse, because every stored 34 would change its meaning. Neither outcome is acceptable, so the instruction itself has to be corrected.

The correct place is the end of the enum, where ProcessLot = 229 is the last member. With the same new type as the example, the present instruction leads to 34, which collides with Unknown. The corrected instruction leads to 230, one above ProcessLot. I state the rule as "one above the highest number in use" and do not write 230 into the comment, since a literal number would become false with the next addition, which is how the present text went wrong.

The second problem is where such notes sit. An XML summary belongs to the single member that follows it, and that is what an editor shows in a tooltip. Hovering over Set therefore explains how to number members and never says what Set is. Company has the same fault: its summary describes a whole group of management contexts and their mapping by a context helper. Organization even announces that it has no summary of its own, inside its summary.

CallOff and Invoice have a related defect. The CallOff summary says that the context includes a transaction, which does not mention call-offs at all. The Invoice summary speaks of an invoice cataloguing concept like batch, which is word for word the text that stands above Batch. That wording suits Batch, so I leave it there. For CallOff and Invoice I write summaries that name their own concept.

I move the numbering rule into remarks on the enum itself. The rule applies to every member, so the type is the natural place, and a person who opens the file reads it before the first member. I also put a short comment after ProcessLot, because that is where somebody adding a type will actually be typing. That comment points back to the remarks and does not repeat all of the rules.

The smaller alternative is to replace 33 with 229 in the text on Set. That removes the collision today, but it leaves a rule about the whole enum in the tooltip of one member, and it names a last member that stops being last at the next addition. Another idea is to drop the explicit numbers and let the compiler count. That would make the values depend on declaration order, which is exactly what the persisted numbers cannot tolerate.

Once the note leaves Set, the run from Set to ProductGroup needs attention, since the note itself says that these members have no documented meaning. I give each of the fourteen a short summary in the same form as the earlier members. The wording stays close to the names and claims nothing about which provider supplies the data. That keeps Wall apart from WoodWall, and SupplierGroup apart from ProductGroup, without inventing rules for them.

For the management contexts I turn the group note into an ordinary comment above Company, so it still explains the run without posing as Company's meaning. I then add summaries where the name is a plain term, such as Address, Builder, Person, JobNumber and ComponentStatus. I leave GroupParts, DesignedByAssociation, DesignedBy and the names with underscores without one. Their exact scope is probably decided by the context helper, and a guessed summary would repeat the fault I am correcting.

Compatibility is simple as long as I touch no identifier and no number. Callers build arrays with members such as DataContextType.Wall and DataContextType.Job, and TypeAssociation uses the enum as both type arguments of its base class. All of that compiles as before and gets the same values. Set is still 20, Company is still 56 and ProcessLot is still 229.

The only token outside comments that changes is a comma after ProcessLot = 229. C# permits a trailing comma in an enum body, so it has no effect on the type. It lets the next member go on its own line without changing the ProcessLot line, and the comment below it then sits where the new member belongs. The new XML also has to be well formed, so I close every para, list and item element and avoid characters that need escaping.

The remarks also have to cover the mistakes that the old note did not mention. A number that has been used must not be given to another type, even if its member is ever retired, because stored values may still hold it. The remarks say too that the compiler accepts a duplicate number, since a maintainer may reasonably expect a build error there. Finally, they ask that notes about several members be ordinary comments, so the tooltip problem does not return.

A useful test would compare the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues. Those counts agree as long as no member is an alias, and a second 34 would make them differ. I would also pin a few persisted values: Organization as 15, ProductGroup as 33, Unknown as 34, Company as 56 and ProcessLot as 229. The summaries cannot be tested sensibly for meaning, so they need a reading by somebody who knows the data providers.

@@ -2,6 +2,31 @@
     /// <summary>
     /// Lists the supported data context types understood by LormeNix Reporting. A data context type represents the level of detail supported by elements in a list of objects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numbers are persisted, so a stored value has to keep mapping to the same member. When the
+    /// list changes, keep to these rules:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// Give every member an explicit number, and never change the number of an existing member.
+    /// </description></item>
+    /// <item><description>
+    /// Append a new member at the end of the list, numbered one above the highest number in use.
+    /// </description></item>
+    /// <item><description>
+    /// Never give a number that has been used to another type, even if its member is retired.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// The compiler accepts two members with the same number and treats them as one value, so a
+    /// duplicate is not reported by the build.
+    /// </para>
+    /// <para>
+    /// A summary describes only the member that follows it. Write a note about several members as an
+    /// ordinary comment above the first of them.
+    /// </para>
+    /// </remarks>
     public enum DataContextType {
         /// <summary>
         /// Represents an erroneous data context.
@@ -32,16 +57,16 @@
         /// </summary>
         FrameItem = 6,
         /// <summary>
-        /// Represents a Data provider context that includes a transaction in the scope of it cataloguing configuration.
+        /// Represents a Data provider context that includes call-off information in the scope of its cataloguing configuration.
         /// </summary>
         CallOff = 7,
         /// <summary>
+        /// Represents a Data provider context that includes invoice information in the scope of its cataloguing configuration.
+        /// </summary>
+        Invoice = 8,
+        /// <summary>
         /// Represents a Data provider context that includes an invoice cataloguing concept like batch in the scope of it cataloguing configuration.
         /// </summary>
-        Invoice = 8,
-        /// <summary>
-        /// Represents a Data provider context that includes an invoice cataloguing concept like batch in the scope of it cataloguing configuration.
-        /// </summary>
         Batch = 9,
         /// <summary>
         /// Represents a Data provider context that includes a customer cataloguing concept in the scope of it cataloguing configuration.
@@ -64,8 +89,7 @@
         /// </summary>
         Facility = 14,
         /// <summary>
-        /// Organization has no summary of its own. Its value 15 is persisted with the rest, so
-        /// members must keep their explicit numbers when entries are added or reordered.
+        /// Represents a Data provider context that includes organization information in the scope of its cataloguing configuration.
         /// </summary>
         Organization = 15,
         /// <summary>
@@ -85,23 +109,60 @@
         /// </summary>
         Level = 19,
         /// <summary>
-        /// The members from here on carry explicit numbers with no documented meaning. Append new
-        /// types after ProductGroup = 33 rather than renumbering, so stored values keep mapping to
-        /// the same member.
+        /// Represents a Data provider context that includes set information in the scope of its cataloguing configuration.
         /// </summary>
         Set = 20,
+        /// <summary>
+        /// Represents a Data provider context that includes member information in the scope of its cataloguing configuration.
+        /// </summary>
         Member = 21,
+        /// <summary>
+        /// Represents a Data provider context that includes floor panel information in the scope of its cataloguing configuration.
+        /// </summary>
         FloorPanel = 22,
+        /// <summary>
+        /// Represents a Data provider context that includes wall information in the scope of its cataloguing configuration.
+        /// </summary>
         Wall = 23,
+        /// <summary>
+        /// Represents a Data provider context that includes wood wall information in the scope of its cataloguing configuration.
+        /// </summary>
         WoodWall = 24,
+        /// <summary>
+        /// Represents a Data provider context that includes truss information in the scope of its cataloguing configuration.
+        /// </summary>
         Truss = 25,
+        /// <summary>
+        /// Represents a Data provider context that includes a plan view materials list in the scope of its cataloguing configuration.
+        /// </summary>
         PlanViewMaterialsList = 26,
+        /// <summary>
+        /// Represents a Data provider context that includes floor container information in the scope of its cataloguing configuration.
+        /// </summary>
         FloorContainer = 27,
+        /// <summary>
+        /// Represents a Data provider context that includes plane information in the scope of its cataloguing configuration.
+        /// </summary>
         Plane = 28,
+        /// <summary>
+        /// Represents a Data provider context that includes operating company information in the scope of its cataloguing configuration.
+        /// </summary>
         OperatingCompany = 29,
+        /// <summary>
+        /// Represents a Data provider context that includes employee information in the scope of its cataloguing configuration.
+        /// </summary>
         Employee = 30,
+        /// <summary>
+        /// Represents a Data provider context that includes supplier group information in the scope of its cataloguing configuration.
+        /// </summary>
         SupplierGroup = 31,
+        /// <summary>
+        /// Represents a Data provider context that includes trip information in the scope of its cataloguing configuration.
+        /// </summary>
         Trip = 32,
+        /// <summary>
+        /// Represents a Data provider context that includes product group information in the scope of its cataloguing configuration.
+        /// </summary>
         ProductGroup = 33,
         Unknown = 34,
 
@@ -143,29 +204,63 @@
         /// The context a report reads when it names no primary or secondary context.
         /// </summary>
         PerimeterDataContextType = 55,
-        /// <summary>
-        /// The management contexts that part 119's context helper maps to its business object
-        /// types; appended.
+        // The management contexts that part 119's context helper maps to its business object
+        // types; appended.
+        /// <summary>
+        /// Represents a Data provider context that includes company information in the scope of its cataloguing configuration.
         /// </summary>
         Company = 56,
+        /// <summary>
+        /// Represents a Data provider context that includes address information in the scope of its cataloguing configuration.
+        /// </summary>
         Address = 57,
+        /// <summary>
+        /// Represents a Data provider context that includes builder information in the scope of its cataloguing configuration.
+        /// </summary>
         Builder = 58,
+        /// <summary>
+        /// Represents a Data provider context that includes job information in the scope of its cataloguing configuration.
+        /// </summary>
         Job = 59,
+        /// <summary>
+        /// Represents a Data provider context that includes component information in the scope of its cataloguing configuration.
+        /// </summary>
         Component = 60,
         GroupParts = 61,
+        /// <summary>
+        /// Represents a Data provider context that includes delivery address information in the scope of its cataloguing configuration.
+        /// </summary>
         DeliveryAddress = 62,
         DesignedByAssociation = 63,
+        /// <summary>
+        /// Represents a Data provider context that includes document information in the scope of its cataloguing configuration.
+        /// </summary>
         Document = 64,
         Job_JobInformation = 65,
+        /// <summary>
+        /// Represents a Data provider context that includes person information in the scope of its cataloguing configuration.
+        /// </summary>
         Person = 66,
         MaterialProcurement_PartsInventory = 67,
         Job_JobMaterialProcurement = 68,
         Job_DeliveryInformation = 69,
         MaterialProcurement_Main = 70,
+        /// <summary>
+        /// Represents a Data provider context that includes job number information in the scope of its cataloguing configuration.
+        /// </summary>
         JobNumber = 71,
         DesignedBy = 72,
+        /// <summary>
+        /// Represents a Data provider context that includes work order information in the scope of its cataloguing configuration.
+        /// </summary>
         WorkOrders = 73,
+        /// <summary>
+        /// Represents a Data provider context that includes job group information in the scope of its cataloguing configuration.
+        /// </summary>
         JobGroup = 74,
+        /// <summary>
+        /// Represents a Data provider context that includes component status information in the scope of its cataloguing configuration.
+        /// </summary>
         ComponentStatus = 75,
         // The management contexts that the production sort adapter (part 154) reads; appended.
         BandingPack = 76,
@@ -327,6 +422,8 @@
         DispatchedItem = 226,
         Seat = 227,
         Cutting = 228,
-        ProcessLot = 229
+        ProcessLot = 229,
+        // Append new members here, each numbered one above the member before it; see the remarks on
+        // the enumeration for the numbering rules.
     }
 }
